Units whose model is not rigged as a Unity humanoid never show their weapons. The mount gives up as soon as the Animator is missing or not humanoid, so generic rigs, such as skeletons exported with their own bone names, stay empty-handed in battle. Such rigs should still get their main-hand and off-hand weapons by finding the hand bones by name. The set of accepted names should be adjustable per unit in the inspector, and an empty list should turn the fallback off. Humanoid rigs should keep mounting exactly as they do now.

Today `Mount` first calls `Unmount`, then returns straight away if `_animator == null || !_animator.isHuman`. The comment there says why: `GetBoneTransform` only works on humanoid rigs. `SocketFor` maps `MainHand` to `HumanBodyBones.RightHand` and `OffHand` to `HumanBodyBones.LeftHand`, and every other slot to null. So a unit whose model is a generic rig, or has no Animator at all, never gets any weapon mesh or blade trail. Its equipment still exists in `_unit.State.Equipment`; only the visuals are missing.

Most generic rigs do have hand bones. They just carry names like "RightHand", "Hand_R" or a prefixed "mixamorig:RightHand" instead of a humanoid avatar mapping. A name-based fallback is the natural way to cover them. The humanoid path stays first because it is exact whenever it is available.

I'll move the rig check out of `Mount` and into the socket lookup. `Mount` keeps only the checks that are truly fatal: `_unit == null` or no equipment. `SocketFor` keeps its switch, so the set of slots with a socket stays the same, but each hand now goes through a helper. If the Animator exists and `isHuman` is true, the helper asks `GetBoneTransform` and returns that bone when it is not null. Otherwise it searches by name under the Animator's transform, or under the unit's own transform when there is no Animator. For a humanoid rig the hand bones are required, so the first branch always answers, and behaviour there does not change.

The names come from two serialized string arrays, one per hand, with tooltips. Their defaults cover a few common conventions: "RightHand", "Hand_R", "R_Hand" and "Hand.R", plus the left-hand mirrors. Matching is case-insensitive, which is why I don't list both "hand_r" and "Hand_R". A bone name also matches if the part after its last colon matches, so "mixamorig:RightHand" is found through "RightHand" without a separate entry per prefix. Matching is exact otherwise. "RightHandIndex1" must not be taken for "RightHand", so a contains or starts-with test is out.

Units get this component through `AddComponent<WeaponMount>()`, so the field initializers are what they actually run with. The defaults have to be useful as they stand. An inspector override is only for unusual rigs. An empty array, or one holding only empty strings, means no name search at all, and that is the way to opt out.

The search walks the hierarchy breadth-first, one candidate name at a time. Candidate order sets precedence: the first name in the array that matches anywhere wins. Within one name, the shallowest match wins. That seems right, since a hand bone normally sits above any attachment props with similar names. I considered `Transform.Find`, but it only resolves paths relative to direct children and needs the full path. A recursive `GetComponentsInChildren<Transform>` walk would allocate the whole array on every mount and search depth-first. A queue from the already imported `System.Collections.Generic` keeps it simple. `StringComparison` needs `using System;`, so that import comes with the change.

One subtle point: `Destroy` is deferred to the end of the frame. When `Mount` runs `Unmount` and then searches by name, the previous weapon meshes still hang under the hand bones. If a weapon prefab happened to contain a child named like a hand bone, the search could latch onto it. I'll have `Unmount` deactivate each mounted object before destroying it, and have the search skip any transform whose GameObject is not `activeSelf`, without descending into it. Bones of a visible model are active, so skipping inactive subtrees costs nothing real, and a hidden bone would be a poor socket anyway. The deactivation has no visible effect, because the deferred `Destroy` still runs before the frame is rendered.

A related case concerns weapons mounted earlier in the same pass. After the main-hand weapon is instantiated under the right hand, the off-hand search would run over a hierarchy that now includes that weapon. To rule this out, `Mount` resolves every slot's socket into a dictionary before it instantiates anything. It iterates `Slots` once to fill the dictionary, then runs the existing loop. The loop takes its socket from that dictionary and still skips slots with none.

The loop's comment about slots other than `MainHand` and `OffHand` stays true. I'll extend it to say that a hand the rig lacks is skipped the same way, since with a generic rig one hand may resolve and the other not. The class header comment currently says meshes go into "the humanoid's hand bones". That becomes false, so I'll restate it to cover the name fallback. The "GetBoneTransform only works on humanoid rigs" comment in `Mount` moves into the helper, where the humanoid branch now lives.

Here is what one input gives. A generic rig has a bone "mixamorig:RightHand" and a sword in `MainHand` with `GripScale` 0.6 and a mesh 1.2 long. Today `isHuman` is false and `Mount` returns, so nothing shows. With the fallback, "RightHand" matches after the colon, the sword is parented there, and the existing sizing gives it a local scale of 0.6 / 1.2 = 0.5. The blade trail, if the item has one, behaves exactly as on a humanoid.

A second input is a humanoid rig with the same sword. Today and afterwards the socket is `GetBoneTransform(HumanBodyBones.RightHand)`, and the name arrays are never consulted. A unit with no Animator but a child transform named "Hand_L" and a shield in `OffHand` now gets the shield there. Before, it got nothing. That is the intended widening, and the task says so.

All other behaviour stays as it is: sizing, grip pose and trail setup, the `Update` gating on the Attacking state, the event subscription, and the public `Mount` signature. The `DestroyImmediate` of this component elsewhere and the `AddComponent` call keep working, because no public member changes.

Tests should pin down several cases. A generic rig with "Hand_R" and "Hand_L" bones mounts both hands. Prefixed names resolve, and a near-miss such as "RightHandIndex1" does not. With both arrays cleared, a generic rig mounts nothing. A humanoid rig still uses its avatar bones even if a decoy transform named "RightHand" exists elsewhere. Calling `Mount` twice in one frame leaves exactly one weapon per hand, parented to the real bone and not to a transform inside the previous weapon.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Phalanx.Combat;
 using Phalanx.Core;
@@ -5,7 +6,9 @@
 
 namespace Phalanx.Units
 {
-    // Mounts each equipped slot's weapon mesh into the humanoid's hand bones.
+    // Mounts each equipped slot's weapon mesh into the unit's hand bones: the avatar's
+    // hand bones on humanoid rigs, otherwise the first transform whose name matches one
+    // of the configured hand bone names.
     // Mounts on BattleStartedEvent (Mount() is public for other callers, and the
     // context menu re-mounts); unmounts when disabled.
     public class WeaponMount : MonoBehaviour
@@ -21,6 +24,14 @@
         private readonly List<TrailRenderer> _bladeTrails = new List<TrailRenderer>();
         private Material _trailMat;
 
+        // Name fallback for rigs without a humanoid avatar (or without an Animator). Tried in
+        // order; matching is case-insensitive and ignores a "prefix:" namespace on the bone.
+        // An empty list disables the fallback for that hand.
+        [Tooltip("Bone names tried, in order, for the MainHand socket when the rig is not humanoid.")]
+        [SerializeField] private string[] _rightHandBoneNames = { "RightHand", "Hand_R", "R_Hand", "Hand.R" };
+        [Tooltip("Bone names tried, in order, for the OffHand socket when the rig is not humanoid.")]
+        [SerializeField] private string[] _leftHandBoneNames  = { "LeftHand", "Hand_L", "L_Hand", "Hand.L" };
+
         private void Awake()
         {
             _unit = GetComponent<Unit>();
@@ -69,16 +80,21 @@
             // Clearing first keeps repeated calls (battle start, context menu) from stacking
             // meshes.
             Unmount();
-            // GetBoneTransform only works on humanoid rigs.
-            if (_animator == null || !_animator.isHuman || _unit == null || _unit.State?.Equipment == null) return;
+            if (_unit == null || _unit.State?.Equipment == null) return;
+
+            // Resolve every slot's socket before instantiating anything, so a name search
+            // never lands inside a weapon mounted earlier in this same pass.
+            var sockets = new Dictionary<EquipmentSlot, Transform>();
+            foreach (var kvp in _unit.State.Equipment.Slots)
+                sockets[kvp.Key] = SocketFor(kvp.Key);
 
             foreach (var kvp in _unit.State.Equipment.Slots)
             {
                 EquipmentItemSO item = kvp.Value;
                 if (item == null || item.WeaponMesh == null) continue;
-                // Slots other than MainHand and OffHand have no socket and are skipped.
-                Transform socket = SocketFor(kvp.Key);
-                if (socket == null) continue;
+                // Slots other than MainHand and OffHand have no socket and are skipped, as are
+                // hands the rig does not have.
+                if (!sockets.TryGetValue(kvp.Key, out Transform socket) || socket == null) continue;
                 var go = Instantiate(item.WeaponMesh, socket);
                 // Weapons are visuals only — strip any colliders shipped with the mesh.
                 foreach (var wc in go.GetComponentsInChildren<Collider>())
@@ -133,10 +149,54 @@
         {
             switch (slot)
             {
-                case EquipmentSlot.MainHand: return _animator.GetBoneTransform(HumanBodyBones.RightHand);
-                case EquipmentSlot.OffHand:  return _animator.GetBoneTransform(HumanBodyBones.LeftHand);
+                case EquipmentSlot.MainHand: return HandSocket(HumanBodyBones.RightHand, _rightHandBoneNames);
+                case EquipmentSlot.OffHand:  return HandSocket(HumanBodyBones.LeftHand, _leftHandBoneNames);
                 default:                     return null;
             }
+        }
+
+        // Humanoid avatar bone first; otherwise (generic rig, no Animator, or no such bone)
+        // search the model's hierarchy for one of the given names.
+        private Transform HandSocket(HumanBodyBones bone, string[] names)
+        {
+            // GetBoneTransform only works on humanoid rigs.
+            if (_animator != null && _animator.isHuman)
+            {
+                Transform avatarBone = _animator.GetBoneTransform(bone);
+                if (avatarBone != null) return avatarBone;
+            }
+            return FindBoneByName(_animator != null ? _animator.transform : transform, names);
+        }
+
+        // Breadth-first per candidate name, so the first listed name wins and, within a name,
+        // the shallowest match wins. Inactive subtrees are skipped, which keeps weapons that
+        // Unmount() has retired this frame (destroyed only at frame end) out of the search.
+        private static Transform FindBoneByName(Transform root, string[] names)
+        {
+            if (root == null || names == null) return null;
+            var queue = new Queue<Transform>();
+            foreach (string wanted in names)
+            {
+                if (string.IsNullOrEmpty(wanted)) continue;
+                queue.Clear();
+                queue.Enqueue(root);
+                while (queue.Count > 0)
+                {
+                    Transform t = queue.Dequeue();
+                    if (!t.gameObject.activeSelf) continue;
+                    if (BoneNameMatches(t.name, wanted)) return t;
+                    for (int i = 0; i < t.childCount; i++) queue.Enqueue(t.GetChild(i));
+                }
+            }
+            return null;
+        }
+
+        // Exact, case-insensitive; "prefix:RightHand" also matches "RightHand".
+        private static bool BoneNameMatches(string boneName, string wanted)
+        {
+            if (string.Equals(boneName, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            int colon = boneName.LastIndexOf(':');
+            return colon >= 0 && string.Equals(boneName.Substring(colon + 1), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         // Longest side of the combined world bounds of all renderers under the mesh.
@@ -163,7 +223,14 @@
 
         private void Unmount()
         {
-            foreach (var go in _mounted) if (go != null) Destroy(go);
+            // Deactivate before the deferred Destroy so a re-mount in the same frame does not
+            // find bone-named transforms inside the old meshes.
+            foreach (var go in _mounted)
+            {
+                if (go == null) continue;
+                go.SetActive(false);
+                Destroy(go);
+            }
             _mounted.Clear();
             // Children destroyed with their mount above; drop the stale references now.
             _bladeTrails.Clear();
